The match setup screen polls the connected joysticks every frame, but the controls dropdown of a slot in gamepad mode never learns about it. If a gamepad is plugged in after the menu opens, it cannot be picked. If one is unplugged, the dropdown keeps offering it. A saved joystick index that is higher than the number of connected pads is also stored as is, while the dropdown shows a different entry. Gamepad-mode dropdowns should follow hot-plugging, and the stored choice should always match the entry shown.

Today `CheckForGamepads` runs from `Update` every frame. It clears `gamepadList`, replaces it with a fresh list built from `Input.GetJoystickNames()`, and then only prints the count and adjusts whether the toggles are interactable. The controls dropdowns are filled from `gamepadList` only inside `UpdateControl`, and that runs from `Start` and from `ToggleGamepad`. Nothing rebuilds them when the list changes. A slot whose saved setting puts it in gamepad mode, opened with no pad attached, shows an empty dropdown even after a pad is connected. The player has to toggle gamepad mode off and on to see the pad. Pulling a pad out leaves its name in the list, and the slot's stored index can still point at it.

The fix belongs in `CheckForGamepads`, because it already sees every change. I keep a reference to the previous list before building the new one. If the contents differ, I rebuild every slot that is in gamepad mode (`G.playerGamepad[i] >= 0`) by calling `UpdateControl(i)`. `UpdateControl` already clears and refills the options and sets the dropdown value, so reusing it keeps a single code path for filling the dropdown. Keyboard-mode slots are skipped because their options come from `G.keyLayout` and do not depend on joysticks.

One detail matters here. The method currently calls `gamepadList.Clear()` before reassigning the field. If I keep a reference to the old list and that clear still runs, it empties the very list I want to compare against. The clear is pointless anyway, because the field is replaced on the next line, so I drop it. The comparison is a small helper that checks the count first and then each name in order. Order matters because a joystick's position in the list is also its dropdown index.

I could rebuild the dropdowns on every frame instead of comparing. That would clear and refill up to `G.maxOfPlayers` dropdowns sixty times a second. It would also risk firing value-changed events constantly, and those probably route to `DropControl`, which plays the button sound. Rebuilding only when the list actually differs avoids both problems.

The second gap is in `UpdateControl` itself. It writes `G.playerGamepad[n]` into `controls[n].value` without checking it against `gamepadList.Count`. Unity's dropdown clamps its value to the options it has, so the dropdown shows one entry while the setting still holds a larger index. After a pad disappears, a rebuild would leave exactly that mismatch. So in gamepad mode, when the list is non-empty and the stored index is past its end, I pull the index down to the last joystick before assigning the value. When the list is empty I leave the stored index alone. There is nothing meaningful to clamp to, and keeping the value lets the slot stay in gamepad mode with its choice until a pad returns.

For ordering, the refresh is skipped while `starting` is true. `Start` calls `CheckForGamepads` before its own loop over the slots, and that loop already runs `UpdateControl` for each slot, so an early rebuild would only duplicate work. After `Start`, a slot rebuilt while already in gamepad mode sets `gamepad[n].isOn = true` on a toggle that is already on. That should not fire `ToggleGamepad`. If clamping changes a dropdown's value, its change event probably reaches `DropControl`, which stores the same clamped index and plays the sound once. That is acceptable feedback for a pad being removed. Callers that locate the component keep working, because no public member changes.

Two examples. Say two pads are connected and slot 1 uses index 1, and then the second pad is unplugged. Today the dropdown still lists two names and `G.playerGamepad[1]` stays 1. With the change, the list goes from two entries to one, slot 1 is rebuilt, the index is clamped to 0, and the dropdown shows the single remaining pad. In the other case, the menu opens with no pads and slot 0 saved in gamepad mode with index 0, and then a pad is connected. Today the dropdown stays empty. With the change, the count goes from 0 to 1, and the dropdown is refilled and shows that pad.

A test should pin down three things. Changing the joystick list after `Start` rebuilds gamepad-mode dropdowns and leaves keyboard-mode ones untouched. An unchanged list causes no rebuild. A stored index beyond the list is clamped to the last joystick, and it is left as is when the list is empty.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Replaced on every CheckForGamepads call; a joystick's position in this list is also its
-    /// option index in a gamepad-mode controls dropdown.
+    /// option index in a gamepad-mode controls dropdown. When its contents change after Start,
+    /// the gamepad-mode dropdowns are rebuilt from it.
     /// </summary>
     List<string> gamepadList = new List<string>();
 
@@ -91,9 +92,15 @@
     }
 
     void CheckForGamepads() {
-        gamepadList.Clear();
+        List<string> previous = gamepadList;
 
         gamepadList = new List<string>(Input.GetJoystickNames());
+
+        // A joystick plugged in or pulled out while the menu is open changes the list, so the
+        // gamepad-mode dropdowns are rebuilt to offer the joysticks that are there now.
+        if (!starting && GamepadListChanged(previous, gamepadList)) {
+            RefreshGamepadControls();
+        }
 
         if (gamepadList.Count > 0) {
             print(gamepadList.Count);
@@ -114,6 +121,25 @@
         }
     }
 
+    bool GamepadListChanged(List<string> before, List<string> after) {
+        if (before.Count != after.Count) return true;
+
+        for (int i = 0;i < before.Count;i++) {
+            if (before[i] != after[i]) return true;
+        }
+        return false;
+    }
+
+    void RefreshGamepadControls() {
+        // Keyboard-mode slots take their options from G.keyLayout, so only gamepad-mode slots
+        // are rebuilt.
+        for (int i = 0;i < G.maxOfPlayers;i++) {
+            if (G.playerGamepad[i] >= 0) {
+                UpdateControl(i);
+            }
+        }
+    }
+
     void UpdateScenaryList() {
         scenary.ClearOptions();
 
@@ -174,6 +200,12 @@
         if (G.playerGamepad[n] >=0) {
             gamepad[n].isOn = true;
 
+            // A stored joystick index past the end of the list falls back to the last joystick,
+            // so the setting matches what the dropdown shows.
+            if (gamepadList.Count > 0 && G.playerGamepad[n] >= gamepadList.Count) {
+                G.playerGamepad[n] = gamepadList.Count - 1;
+            }
+
             controls[n].AddOptions(gamepadList);
             controls[n].value = G.playerGamepad[n];
         } else {
